StartMethod and FinishMethod trace when a service method begins and ends, but the finish line says nothing about how long the method took. Anyone looking into a slow operation, for example a transaction send, has to find the two matching lines and subtract their timestamps by hand, which is unreliable when several methods interleave. The finish line should report the elapsed time since the matching start on the same thread. The existing wording must stay as it is, and calls with no matching start must still log as they do today.

Today StartMethod and FinishMethod are independent. Each builds one string from the caller name, line and file path that the compiler supplies, then passes it to log.Info. Nothing links a finish to its start, so no duration can be derived from the helpers themselves. The services call them as a pair, PluginLog.StartMethod(PluginContext.Log) at the top of a method and PluginLog.FinishMethod(PluginContext.Log) at the bottom. That pairing is exactly what's needed to measure time, and System.Diagnostics is already imported, so Stopwatch.GetTimestamp is at hand.

I'll keep a [ThreadStatic] stack of (MethodName, FileName, StartTimestamp) entries. StartMethod pushes one. FinishMethod looks for the latest entry whose method name and file path both match its own caller info. Matching on both matters, because two services can each have a method with the same name, and the compiler-filled file path tells them apart. A stack rather than a dictionary handles recursion and nesting: the innermost start is finished first. I considered AsyncLocal, but a mutable stack held in an AsyncLocal is shared by every flow that copies the context, so parallel work would pop each other's entries. With a thread-static stack, the worst case is a method that resumes on another thread after an await. Its finish simply finds no entry and logs in the old form.

The edge cases decide the shape of the lookup. If an inner method throws and never reaches FinishMethod, its entry sits above the caller's. When the caller finishes, everything above the matching entry is discarded together with it. That keeps the stack from drifting. If there is no match at all, FinishMethod must not pop anything. Otherwise a stray finish from a resumed async method would wipe out the frames of an unrelated method on that thread. So the search runs first, and popping only happens once a match is found. A top-level method that throws and never finishes would leave its entry behind for good. To bound that, StartMethod clears the stack once it holds MaxTrackedMethods (256) entries. Losing timings in that pathological case is acceptable. Unbounded growth is not.

The message keeps its exact text and only gains a suffix. Suppose a method named Send starts at line 40 and finishes at line 55 of the same file, 12.5 ms later on the same thread. The finish line today reads "Method Send has finished. Line: 55, fileName: <path>". Afterwards it reads "Method Send has finished. Line: 55, fileName: <path>, elapsed: 12.5 ms". If FinishMethod is called with no matching start, the line is identical to today's. The number is formatted with "0.###" under CultureInfo.InvariantCulture, so a machine with a comma decimal separator still writes 12.5 rather than 12,5, and anything grepping the log sees one format.

StartMethod's own output does not change, and neither do DebugInfo, DebugError or ExceptionError. Every call in the services keeps compiling with the same arguments, because only the bodies and private members change. The imports grow by System.Collections.Generic for Stack and System.Globalization for CultureInfo. The tuple needs C# 7 and ??= needs C# 8, and the file already relies on a newer language version for its file-scoped namespace.

A test should pin down several cases. A start followed by a finish from the same method and file yields the elapsed suffix. A finish without a start leaves the message unchanged and the stack untouched. A nested start that is never finished is discarded when the outer method finishes, so a following pair still matches. Same-named methods in different files do not match each other. A start issued on one thread is not seen by a finish on another.

@@ -6,7 +6,9 @@
  * along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Resto.Front.Api.Extensions;
@@ -15,21 +17,65 @@
 
 internal static class PluginLog
 {
+    private const int MaxTrackedMethods = 256;
+
+    [ThreadStatic]
+    private static Stack<(string MethodName, string FileName, long StartTimestamp)> startedMethods;
+
     /// <summary>
     /// The caller-info defaults are placeholders: when the argument is omitted, the compiler passes
     /// the real caller name, line and file path, even when the method is called as
-    /// PluginLog.StartMethod(log).
+    /// PluginLog.StartMethod(log). The start time is remembered on the current thread so that the
+    /// matching FinishMethod can report the elapsed time.
     /// </summary>
     public static void StartMethod(this ILog log, [CallerMemberName] string methodName = null, [CallerLineNumber] long lineNumber = -1, [CallerFilePath] string fileName = null)
     {
+        var stack = startedMethods ??= new Stack<(string MethodName, string FileName, long StartTimestamp)>();
+        if (stack.Count >= MaxTrackedMethods)
+            stack.Clear();
+        stack.Push((methodName, fileName, Stopwatch.GetTimestamp()));
         var info = string.Format("Method {0} has started. Line: {1}, fileName: {2}", methodName, lineNumber, fileName);
         log.Info(info);
     }
 
     public static void FinishMethod(this ILog log, [CallerMemberName] string methodName = null, [CallerLineNumber] long lineNumber = -1, [CallerFilePath] string fileName = null)
     {
-        var info = string.Format("Method {0} has finished. Line: {1}, fileName: {2}", methodName, lineNumber, fileName);
+        var elapsed = TakeElapsedMilliseconds(methodName, fileName);
+        var info = elapsed == null
+            ? string.Format("Method {0} has finished. Line: {1}, fileName: {2}", methodName, lineNumber, fileName)
+            : string.Format("Method {0} has finished. Line: {1}, fileName: {2}, elapsed: {3} ms", methodName, lineNumber, fileName, elapsed);
         log.Info(info);
+    }
+
+    /// <summary>
+    /// Finds the latest StartMethod of the same method and file on this thread and returns the
+    /// milliseconds since then, or null when there is none. Entries above it belong to methods
+    /// that left without FinishMethod, for instance through an exception, and are dropped.
+    /// </summary>
+    private static string TakeElapsedMilliseconds(string methodName, string fileName)
+    {
+        var stack = startedMethods;
+        if (stack == null)
+            return null;
+
+        var depth = 0;
+        var found = false;
+        foreach (var entry in stack)
+        {
+            depth++;
+            if (entry.MethodName == methodName && entry.FileName == fileName)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+            return null;
+
+        for (var i = 1; i < depth; i++)
+            stack.Pop();
+        var elapsed = (Stopwatch.GetTimestamp() - stack.Pop().StartTimestamp) * 1000.0 / Stopwatch.Frequency;
+        return elapsed.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     public static void DebugInfo(this ILog log, string message, object value = null, [CallerMemberName] string methodName = null, [CallerLineNumber] long lineNumber = -1, [CallerFilePath] string fileName = null)
